The command prompt misreads several commands instead of refusing them. `location 38,72 -9,14` silently puts the device at 3872, -914, and `location 38.72` answers with a bare array index error. A second space after the command word shifts the arguments, so `type  name Ana` addresses a field with an empty id. `tap`, `type`, `dialog` and `push` with nothing after them still act on the device with empty text.

Extra spaces after the command word should not matter. A missing argument, or a coordinate that is malformed or out of range, should be reported with what is expected and leave the device untouched.

The worst of these faults is the silent one in `location`. Both coordinates go through `double.Parse` with only the invariant culture, and that overload's default style accepts thousands separators. In the invariant culture the comma is that separator, and .NET does not insist on groups of three. So `38,72` parses as 3872 and `-9,14` as -914, and both reach `SetLocation` without complaint. Anyone who writes decimals with a comma gets a position that does not exist on Earth, and the screen that follows is misleading rather than obviously wrong.

The same case splits its argument into at most two parts and indexes both. With `location 38.72` there is only one part, so `position[1]` throws and the prompt prints the runtime's message about an index outside the bounds of the array. That is at least an error, but it says nothing about the longitude being absent.

The spacing fault starts one step earlier. `line.Split(' ', 2)` cuts at the first space only, so any further spaces stay at the front of `argument`. For `type  name Ana` with two spaces, `argument` is " name Ana", and splitting that again gives an empty `field[0]` and "name Ana" as the text. `tap` gets a label with a leading space, which probably matches nothing. Trimming the start of `argument` where it is made cures every command at once, and the same input then yields `name` and `Ana`.

I do not want to split the whole line on runs of spaces instead. The text for `type`, a push title or body and a visible label given to `tap` can all contain spaces that matter. With the trim limited to the front of `argument`, the second split in `type` keeps its present meaning: a second space between the id and the text still belongs to the text, as it does now.

For missing arguments, the present code falls back to an empty string and calls the device anyway. A bare `push` delivers a notification with an empty title and body, which is hardly what someone who pressed Enter too early intended. I put the check in a small `Required` helper that throws a `FormatException` carrying the usage of that command. The surrounding `catch` already prints any exception message after an exclamation mark, so a bare `push` answers `! usage: push <title>|<body>` and the loop goes on. Writing to the console and breaking out in each case would create a second way of reporting errors next to the existing one.

The check covers only a wholly empty argument. `type name` without text keeps passing an empty string, since that is a sensible way to enter nothing in a field, and a push without a bar still has an empty body. Both fallbacks are deliberate in the current lines, so I leave them as they are.

For `location` I split on spaces, drop the empty entries and require exactly two. A wider gap between the numbers works today because `double.Parse` tolerates leading white space, and it has to go on working. Each part then goes through a `Coordinate` helper using `NumberStyles.Float`, which keeps signs, decimals and exponents but not thousands separators. `location 38,72 -9,14` now prints `! latitude must be a number from -90 to 90, with a point for decimals, not '38,72'`, while `location 38.72 -9.14` gives the same two values as before. I prefer refusing the comma to treating it as a decimal mark, because then there is only one way to write a coordinate.

The range check belongs in the same helper, because a slip such as a forgotten point gives a number that parses perfectly well but is no latitude. The limits themselves stay valid. I phrase the comparison as a negated "within the limit", so that `NaN`, which `double` parses happily, is refused as well. Both coordinates are evaluated before `SetLocation` is entered, so a bad longitude cannot leave a half-applied position.

The comment at the head of the program should mention the decimal point and the refusal, while the command list printed for an unknown word stays correct. A test would feed commands on standard input and pin down the comma case, a lone latitude, 90 against 90.5, two spaces after `type`, and a bare `push` that delivers nothing. It should also confirm that `type name` still enters empty text.

@@ -3,6 +3,8 @@
 // then reads commands from standard input and prints the screen after each:
 //   tap <id or text> | type <id> <text> | back | dialog <button> | push <title>|<body> |
 //   location <latitude> <longitude> | quit
+// Coordinates are in degrees with a decimal point. A command that lacks its argument, or has a
+// coordinate that cannot be right, is reported and does nothing to the device.
 using System;
 using System.Globalization;
 using AndroidHost;
@@ -34,32 +36,36 @@
         break;
     }
     string[] words = line.Split(' ', 2);
-    string argument = words.Length > 1 ? words[1] : "";
+    string argument = words.Length > 1 ? words[1].TrimStart() : "";
     try
     {
         switch (words[0])
         {
             case "tap":
-                device.Tap(argument);
+                device.Tap(Required(argument, "tap <id or text>"));
                 break;
             case "type":
-                string[] field = argument.Split(' ', 2);
+                string[] field = Required(argument, "type <id> <text>").Split(' ', 2);
                 device.Type(field[0], field.Length > 1 ? field[1] : "");
                 break;
             case "back":
                 device.Back();
                 break;
             case "dialog":
-                device.PressDialogButton(argument);
+                device.PressDialogButton(Required(argument, "dialog <button>"));
                 break;
             case "push":
-                string[] message = argument.Split('|', 2);
+                string[] message = Required(argument, "push <title>|<body>").Split('|', 2);
                 device.DeliverPush(message[0], message.Length > 1 ? message[1] : "", null);
                 break;
             case "location":
-                string[] position = argument.Split(' ', 2);
+                string[] position = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (position.Length != 2)
+                {
+                    throw new FormatException("usage: location <latitude> <longitude>");
+                }
                 device.SetLocation(Android.Locations.LocationManager.GpsProvider,
-                    double.Parse(position[0], CultureInfo.InvariantCulture), double.Parse(position[1], CultureInfo.InvariantCulture));
+                    Coordinate(position[0], "latitude", 90), Coordinate(position[1], "longitude", 180));
                 break;
             default:
                 Console.WriteLine("commands: tap <id>, type <id> <text>, back, dialog <button>, push <title>|<body>, location <latitude> <longitude>, quit");
@@ -72,3 +78,25 @@
     }
 }
 await backend.DisposeAsync();
+
+// The argument of a command that cannot do without one.
+static string Required(string argument, string usage)
+{
+    if (argument.Length == 0)
+    {
+        throw new FormatException($"usage: {usage}");
+    }
+    return argument;
+}
+
+// Reads degrees between -limit and limit. The number style leaves out thousands separators, which
+// would turn 38,72 into 3872; the comparison is negated so that NaN is refused too.
+static double Coordinate(string text, string name, int limit)
+{
+    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double degrees)
+        || !(Math.Abs(degrees) <= limit))
+    {
+        throw new FormatException($"{name} must be a number from -{limit} to {limit}, with a point for decimals, not '{text}'");
+    }
+    return degrees;
+}
